Write, Read, ReadBytes and WriteBytes each carry their own copy of the same VISA status handling. That covers a lost connection (close and throw), a timeout (TimeoutException), and any other negative status (general error). The four copies already differ only in wording, and any future fix to one will likely miss the others. Please give the session a single place that decides how a VISA status becomes an exception, and have all four I/O calls use it. Every message, exception type and retry rule must stay exactly as it is today, so callers and tests notice nothing.

Every one of the four I/O calls ends its VISA call the same way. It compares the returned status with VI_ERROR_CONN_LOST and, if it matches, calls Disconnect and throws IO_CONNECTION_LOST_MSG. It compares with VI_ERROR_TMO and throws a TimeoutException. It then throws a general Exception for anything else below zero. Write and Read slip one more branch in between, for VI_ERROR_RSRC_LOCKED, which counts attempts, sleeps a second, logs and loops. ReadBytes and WriteBytes have no such branch, so a locked status falls into the general error. The same three-way ladder therefore appears four times, with two spellings of the write messages and two of the read messages.

The copies agree on more than they differ, and their differences follow one rule. A timeout says "write" or "read" depending on the direction. The general error for a write includes the numeric status, "An error ({0}) occurred during a VISA write.", while the one for a read does not, "An error occurred during a VISA read." Write uses string.Format and WriteBytes uses String.Format, but those are the same call. So the whole ladder can be described by two inputs, the status and whether the operation was a write.

I plan to add one private method, ThrowOnVisaError(int retval, bool writing). It runs the ladder once: a lost connection disconnects and throws the connection-lost message, a timeout throws the TimeoutException with the direction word, and any other negative status throws the direction's general error text. Zero and positive statuses return without throwing, just as none of the existing ladders throw for them. The comment about Disconnect clearing mConnected, so that the next call reconnects through TryGetConnected, moves into the method's summary, since that is now where the disconnect happens.

The locked-resource retry is the delicate part. It is a negative status, which is why ReadBytes and WriteBytes turn it into a general read or write error today. If Write and Read called the helper first, the helper would throw on a locked status before the retry could run. The checks in the existing ladders are equality tests on distinct constants until the final retval < 0 branch, so their order among the specific codes does not matter. I can therefore test VI_ERROR_RSRC_LOCKED first in Write and Read, keep its body untouched, and hand everything else to the helper in the else branch. That gives the same result for every status as before.

I considered a helper that also takes a "retry locked" flag and returns whether to loop. That would pull the sleep, the logging and the four-attempt limit into it. The limit lives in the loop condition, though, with a different shape in Write (retval != VI_SUCCESS && lockedCount < 4) and Read (retval == VI_ERROR_RSRC_LOCKED && lockedCount < 4). Folding that in would couple the helper to each loop's counter for little gain. Keeping the retry where it is and sharing only the failure translation is the smaller, clearer step. I also leave the repeated "Can not connect to instrument" throws alone, because they are a separate concern.

Locking stays the same. In Read, the helper is called while lockObject is held, and its Disconnect re-enters the same monitor on the same thread, exactly as the inline Disconnect did. In Write and WriteBytes the helper runs after the Monitor.Exit in the finally, where the inline checks ran too. ReadBytes calls it after restoring VI_ATTR_TERMCHAR_EN, so the comment about turning termination back on before any error is thrown still holds.

Take two examples. Under the present lines, WriteBytes given VI_ERROR_TMO throws TimeoutException with "A timeout occurred during a VISA write.". With the helper, writing is true, the operation word is "write", and the formatted text is identical. ReadBytes given VI_ERROR_RSRC_LOCKED today skips the connection-lost and timeout checks and throws "An error occurred during a VISA read.". With the helper, writing is false and the status is negative, so it throws the same text.

Write given VI_ERROR_RSRC_LOCKED still enters the locked branch first and retries, and a fourth locked result still throws the "persised after 3 retries" message, since that branch body is unchanged. Write given VI_ERROR_CONN_LOST now reaches the else branch. The helper disconnects and throws IO_CONNECTION_LOST_MSG, which WriteDevice wraps as before, so a caller that inspects the inner exception message still sees that constant. A positive warning status from viPrintf still passes the helper silently and leaves the loop condition to decide.

The comments around these spots stay true. ReadBytes keeps its note that errors follow Read except that a locked resource is not retried. The WriteBytes summary about a locked resource falling through to a general error with its code remains accurate, because the helper's write branch includes the code. The comment in Write that says any other negative status throws with its numeric code moves into the new else branch, reworded to name the helper's three cases.

A test should pin the message texts and types for each of the four calls at each of the three failure statuses. It should also confirm that a lost connection leaves Connected false. For Write and Read, it should check that a locked status is still retried rather than thrown at once, while ReadBytes and WriteBytes still throw the general error for it. The existing expectation that a query's lost connection surfaces IO_CONNECTION_LOST_MSG as the inner message should keep passing unchanged.

@@ -305,6 +305,36 @@
 		#region methods
 			
 		/// <summary>
+		/// Turns a failed VISA status into the exception the I/O calls throw. A lost connection
+		/// closes the handles first; Disconnect clears mConnected, so the next I/O call tries a
+		/// fresh Connect through TryGetConnected. A timeout throws TimeoutException, and any other
+		/// negative status throws a general error, which carries the numeric code for a write but
+		/// not for a read. Zero and positive statuses return without throwing. A locked resource
+		/// is negative, so callers that retry it must handle it before calling this.
+		/// </summary>
+		private void ThrowOnVisaError(int retval, bool writing)
+		{
+			string operation = writing ? "write" : "read";
+			if (retval == visa32.VI_ERROR_CONN_LOST) 
+			{
+				Disconnect();
+				throw new Exception(IO_CONNECTION_LOST_MSG);
+			}
+			else if (retval == visa32.VI_ERROR_TMO) 
+			{
+				throw new TimeoutException(string.Format("A timeout occurred during a VISA {0}.", operation));
+			}
+			else if (retval < 0) 
+			{
+				if (writing)
+				{
+					throw new Exception(string.Format("An error ({0}) occurred during a VISA write.", retval));
+				}
+				throw new Exception("An error occurred during a VISA read.");
+			}
+		}
+
+		/// <summary>
 		/// Sends the command with a newline appended. Returns without sending in simulation mode,
 		/// and throws when no connection can be made.
 		/// </summary>
@@ -340,20 +370,8 @@
 						Monitor.Exit(lockObject);
 					}
 
-					// Disconnect clears mConnected, so the next I/O call tries a fresh Connect
-					// through TryGetConnected.
-					if (retval == visa32.VI_ERROR_CONN_LOST) 
-					{
-						Disconnect();
-						throw new Exception(IO_CONNECTION_LOST_MSG);
-					}
-					else if (retval == visa32.VI_ERROR_TMO) 
-					{
-						throw new TimeoutException("A timeout occurred during a VISA write.");
-					}
-
 					// we need to catch viRsrcLocked exception and retry
-					else if (retval == visa32.VI_ERROR_RSRC_LOCKED) 
+					if (retval == visa32.VI_ERROR_RSRC_LOCKED) 
 					{
 						// Trace: attempts one, two and three come back locked, and each is
 						// followed by a one-second pause and a log line. A fourth locked result
@@ -369,10 +387,11 @@
 						MiscUtils.sleep(1000);
 						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Release, "VISA error: VI_ERROR_RSRC_LOCKED encountered ...retrying"); 
 					} 
-					else if (retval < 0) 
-					{
-						// Any other negative VISA status throws with its numeric code.
-						throw new Exception(string.Format("An error ({0}) occurred during a VISA write.", retval));
+					else 
+					{
+						// A lost connection, a timeout or any other negative VISA status throws;
+						// a write error carries its numeric code.
+						ThrowOnVisaError(retval, true);
 					}
 				} while (retval != visa32.VI_SUCCESS && lockedCount < 4);
 			} 
@@ -420,18 +439,8 @@
 					// decoded below.
 					retval = visa32.viRead(mVisaSession, byteMsg, byteMsg.Length, out count);
 
-					if (retval == visa32.VI_ERROR_CONN_LOST) 
-					{
-						Disconnect();
-						throw new Exception(IO_CONNECTION_LOST_MSG);
-					}
-					else if (retval == visa32.VI_ERROR_TMO) 
-					{
-						throw new TimeoutException("A timeout occurred during a VISA read.");
-					}
-
 					// we need to catch viRsrcLocked exception and retry
-					else if (retval == visa32.VI_ERROR_RSRC_LOCKED) 
+					if (retval == visa32.VI_ERROR_RSRC_LOCKED) 
 					{
 						// Same limit as in Write: three pauses and retries, then a fourth locked
 						// result throws.
@@ -447,9 +456,10 @@
 						MiscUtils.sleep(1000);
 						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Release, "VISA error: VI_ERROR_RSRC_LOCKED encountered ...retrying"); 
 					} 
-					else if (retval < 0) 
-					{
-						throw new Exception("An error occurred during a VISA read.");
+					else 
+					{
+						// A lost connection, a timeout or any other negative VISA status throws.
+						ThrowOnVisaError(retval, false);
 					}
 				} while (retval == visa32.VI_ERROR_RSRC_LOCKED && lockedCount < 4);
 
@@ -513,19 +523,7 @@
 
 			// Errors are handled as in Read, except that a locked resource is not retried and
 			// throws as a general read error.
-			if (retval == visa32.VI_ERROR_CONN_LOST) 
-				{
-					Disconnect();
-					throw new Exception(IO_CONNECTION_LOST_MSG);
-				}
-				else if (retval == visa32.VI_ERROR_TMO) 
-				{
-					throw new TimeoutException("A timeout occurred during a VISA read.");
-				}
-				else if (retval < 0) 
-				{
-					throw new Exception("An error occurred during a VISA read.");
-				}
+			ThrowOnVisaError(retval, false);
 
 			// Example: length 4096 with 120 bytes received returns a 120-byte array.
 			byte[] output = new byte[bufferOut];
@@ -674,19 +672,7 @@
 					Monitor.Exit(lockObject);
 				}
 
-				if (retval == visa32.VI_ERROR_CONN_LOST) 
-				{
-					Disconnect();
-					throw new Exception(IO_CONNECTION_LOST_MSG);
-				}
-				else if (retval == visa32.VI_ERROR_TMO) 
-				{
-					throw new TimeoutException("A timeout occurred during a VISA write.");
-				}
-				else if (retval < 0) 
-				{
-					throw new Exception(String.Format("An error ({0}) occurred during a VISA write.", retval));
-				}
+				ThrowOnVisaError(retval, true);
 			} // end check connected ...
 			else
 				throw new Exception(String.Format("Can not connect to instrument at {0}", DeviceAddress));
